The restricted modify analyzer only recognises an explicit allow entry as modify when its rights string is exactly "197055". The same modify entry that also carries the synchronize right reads "1245631" and is passed over silently, so folders whose permissions are recorded that way get no recommendation.

Please have the analyzer treat both forms as modify, in the hints as well as in the proposed ACL changes. The proposed replacement should keep the synchronize right when the entry had it and must not introduce it otherwise. Proposals for entries with "197055" must stay as they are.

The decision about what counts as a modify entry sits in isModifyAce. It asks for an allow entry that is not inherited, whose HierarchyFlags equal 3, and whose Rights string equals modifyRight, which is the text of 197055. That last comparison is between two strings, so there is exactly one spelling of modify that passes, and every other value is rejected however close it is in meaning.

On Windows file systems the modify right is the combination 197055, and the synchronize right is a separate bit worth 1048576. An allow entry for files and folders very commonly carries both, which gives 1245631. For someone looking at the folder this is still plain modify access. For isModifyAce it is a different string, so the entry drops out and nothing tells the user that it was considered and left aside.

Whether the scanner strips the synchronize bit before it fills Rights is something I still have to check. If it always does, the second form never turns up and the new branch simply stays idle. If it does not, or does so only for some sources, the analyzer probably misses a good share of the entries it is meant for. Either way, accepting both forms here is cheap and does not depend on that answer.

Recognising the entry is only half of the work. The replacement entry is built with Rights and AccessMask both fixed to 131583, in the hint path and again in the action path. If I only widened the check, an entry of 1245631 would be replaced by 131583 and would lose the synchronize bit along the way. That is a side effect nobody asked for, so the replacement value has to follow from the value that was matched.

The existing pair shows what the restriction is supposed to do. Going from 197055 to 131583 drops the delete bit, 65536, and gains the bit for deleting children, 64. Applying the same step to 1245631 gives 1180159, which is 131583 plus 1048576. So the second pair is not a new policy, only the old one with the synchronize bit carried across on both sides.

I want these two pairs held in one place, so I use a small dictionary from the modify rights string to the restricted rights string. isModifyAce asks whether the entry's rights are a key, and the replacement looks up the value. With this arrangement the check cannot accept a form for which no replacement is defined, which could easily happen if the accepted values and the replacement values were kept apart.

The obvious alternative is to parse Rights as a number, mask out the synchronize bit and compare the rest. It reads well, but it also loosens the comparison: a string with leading zeros or surrounding blanks would begin to match, and text that is not a number would need handling of its own. Today's check is exact on the string, and a lookup with the default string comparison stays just as exact. I prefer to add one accepted value rather than a family of them.

Another way would be a switch that turns the wider matching on. I see little use in it. The plugin creates this analyzer without arguments, so an option that is off by default would change nothing there, and both forms describe the same access for the purpose of this recommendation. The visible consequence is that resources with the second form now yield proposals where those entries gave none before, which is precisely what is wanted.

Because the replacement is currently spelled out twice, the choice of value would also have to be spelled out twice. I move the construction into one private method, createRestrictedModifyAce, and let both paths call it. The shape of each parameter stays the same: the hint's "AclAddAces" still holds a single entry object, while the action's "AclAddAces" still holds an array with one entry. Account reference, access type, hierarchy flags and extended properties are still copied, IsInherited is still false and Purpose is still default.

There is one trap in moving from an equality test to a dictionary. Comparing a null Rights with a string simply gives false, whereas ContainsKey throws on a null key. An entry without a rights string is rejected quietly today and has to go on being rejected quietly, so isModifyAce tests for null before the lookup. In the replacement method the key is known to be there, since only entries that passed the check should reach it, and the null-forgiving operator states that.

Take an explicit allow entry with Rights "1245631" and HierarchyFlags 3. Under the present lines the comparison with "197055" is false and the entry is ignored. Under the new lines the key is found, the entry is proposed for removal, and the added copy has Rights and AccessMask "1180159". An entry with "197055" is accepted both before and after, and its copy has "131583" in both fields in either case.

The other conditions keep their force for the new form. An inherited entry with "1245631" is still refused, as is one with HierarchyFlags 2, and so is a deny entry. The restricted values themselves, "131583" and "1180159", are not keys of the dictionary, so once a proposal has been applied the resulting entry does not match again and the analyzer does not keep proposing to restrict what is already restricted.

Several comments become untrue with this and have to move along with the code. The opening description speaks of one fixed modify value and one different fixed value, the remark in isModifyAce says that only an exact "197055" matches, and the remark in the action path says its entry is built the same way as the one for hints, which is now the case because both use the same method. I also give the three bit values names, so the sums that produce the second pair explain themselves.

A test should pin down both pairs with their literal strings, not with sums that repeat the implementation: "197055" to "131583" and "1245631" to "1180159", checked on Rights and AccessMask alike, once for hints and once for actions. Beyond that it should cover a null Rights, which must give no match and no exception, an unrelated value, the inherited and flags 2 variants of the new form, and an entry that already holds "1180159", for which no proposal may appear.

@@ -1,8 +1,10 @@
 /*
  * Walks the resource tree from the top down and, for each resource, finds explicit allow entries
- * whose rights string equals a fixed modify value and whose hierarchy flags equal 3, skipping
- * accounts listed as ignored. For each such entry it proposes removing it and adding a copy whose
- * rights and access mask are replaced by a different fixed value. Depending on ReturnOnlyHints,
+ * whose rights string equals one of two fixed modify values, without or with the synchronize
+ * right, and whose hierarchy flags equal 3, skipping accounts listed as ignored. For each such
+ * entry it proposes removing it and adding a copy whose rights and access mask are replaced by
+ * the restricted value belonging to the matched one, so that the synchronize right is kept
+ * exactly where it was present. Depending on ReturnOnlyHints,
  * the proposals are returned either as hints or as modify actions that change the object ACL.
  * Every resource is eligible, at folder levels 0 through 99.
  */
@@ -29,6 +31,22 @@
     public sealed class RestrictedModifyResourceTreeAnalyzer : TopDownResourceTreeAnalyzer<RestrictedModifyAnalyzerConfigurationData>
     {
         public const string Id = "fs.restrictedModify";
+
+        /// <summary>
+        /// The modify right without the synchronize right.
+        /// </summary>
+        private const uint modifyRight = 197055u;
+
+        /// <summary>
+        /// The replacement for modifyRight: the right to delete the object itself is dropped, the
+        /// right to delete its children is added.
+        /// </summary>
+        private const uint restrictedModifyRight = 131583u;
+
+        /// <summary>
+        /// The synchronize right, which modify entries may carry in addition.
+        /// </summary>
+        private const uint synchronizeRight = 1048576u;
 
         public override string AnalyzerId => Id;
 
@@ -64,19 +82,7 @@
                         {
                             { "ShareIsInherited", TechnologyLanguageStringResourceService.TechnologyFsAnalyzerShareInheritedAcl.ToLanguageString() },
                             { "AclRemoveAces", modifyAce },
-                            {
-                                "AclAddAces", new AccessControlListEntryData()
-                                {
-                                    AccountReference = modifyAce.AccountReference,
-                                    AccessType = modifyAce.AccessType,
-                                    Rights = 131583u.ToString(),
-                                    AccessMask = 131583u.ToString(),
-                                    IsInherited = false,
-                                    HierarchyFlags = modifyAce.HierarchyFlags,
-                                    ExtendedProperties = modifyAce.ExtendedProperties,
-                                    Purpose = default,
-                                }
-                            }
+                            { "AclAddAces", createRestrictedModifyAce(modifyAce) }
                         }
                     }).ToArray()
                 };
@@ -109,22 +115,9 @@
                         new ModifyActionParameterData()
                         {
                             Name = "AclAddAces",
-                            Value = new []
-                            {
-                                new AccessControlListEntryData()
-                                {
-                                    // Built the same way as the replacement entry in the hint
-                                    // path, so both paths propose the same change.
-                                    AccountReference = modifyAce.AccountReference,
-                                    AccessType = modifyAce.AccessType,
-                                    Rights = 131583u.ToString(),
-                                    AccessMask = 131583u.ToString(),
-                                    IsInherited = false,
-                                    HierarchyFlags = modifyAce.HierarchyFlags,
-                                    ExtendedProperties = modifyAce.ExtendedProperties,
-                                    Purpose = default,
-                                }
-                            }
+                            // Built by the same method as the replacement entry in the hint path,
+                            // so both paths propose the same change.
+                            Value = new []{ createRestrictedModifyAce(modifyAce) }
                         }
                     }
                 }).ToArray()
@@ -153,17 +146,49 @@
 
         private bool isModifyAce(AccessControlListEntryData ace)
         {
-            // Rights is compared as a string, so only an exact "197055" matches. For example, an
-            // explicit allow entry with that rights string and HierarchyFlags 3 qualifies, while
-            // the same entry with IsInherited set, or with flags 2, does not.
-            return ace.AccessType == AccessControlListEntryTypes.AllowType && ace.Rights == modifyRight && !ace.IsInherited && ace.HierarchyFlags == 3;
+            // Rights is looked up as a string, so only an exact "197055" or, with the synchronize
+            // right, "1245631" matches. For example, an explicit allow entry with one of these
+            // rights strings and HierarchyFlags 3 qualifies, while the same entry with IsInherited
+            // set, or with flags 2, does not. Entries without a rights string never match; they
+            // are sorted out first because the lookup does not accept null.
+            return ace.AccessType == AccessControlListEntryTypes.AllowType
+                && ace.Rights != null
+                && restrictedRightsByModifyRights.ContainsKey(ace.Rights)
+                && !ace.IsInherited
+                && ace.HierarchyFlags == 3;
+        }
+
+        /// <summary>
+        /// Creates the explicit entry that replaces the given modify entry. Only entries accepted
+        /// by isModifyAce may be passed in, as the lookup fails for any other rights string.
+        /// </summary>
+        private AccessControlListEntryData createRestrictedModifyAce(AccessControlListEntryData modifyAce)
+        {
+            var restrictedRights = restrictedRightsByModifyRights[modifyAce.Rights!];
+
+            return new AccessControlListEntryData()
+            {
+                AccountReference = modifyAce.AccountReference,
+                AccessType = modifyAce.AccessType,
+                Rights = restrictedRights,
+                AccessMask = restrictedRights,
+                IsInherited = false,
+                HierarchyFlags = modifyAce.HierarchyFlags,
+                ExtendedProperties = modifyAce.ExtendedProperties,
+                Purpose = default,
+            };
         }
 
         private readonly AccountReferenceEqualityComparer accountReferenceComparer = new AccountReferenceEqualityComparer();
         /// <summary>
-        /// Stored as the decimal string of the value, matching the string form in which Rights is
-        /// compared in isModifyAce.
+        /// Maps each recognised modify value to its restricted replacement. Both are stored as the
+        /// decimal string of the value, matching the string form of Rights. The restricted values
+        /// are not keys themselves, so an entry that was already replaced is not matched again.
         /// </summary>
-        private readonly string modifyRight = 197055u.ToString();
+        private readonly Dictionary<string, string> restrictedRightsByModifyRights = new Dictionary<string, string>()
+        {
+            { modifyRight.ToString(), restrictedModifyRight.ToString() },
+            { (modifyRight | synchronizeRight).ToString(), (restrictedModifyRight | synchronizeRight).ToString() },
+        };
     }
 }
